The damping filter control takes a frequency, filter, width and depth for each of four filters, but offers no way to tell which filters a host has actually supplied. A view that wants to hide or grey out an unused filter has to test four values itself. Please let the control report, for each filter, whether all four of its values are present, as read-only bindable properties IsDampingFilter1Assigned to IsDampingFilter4Assigned that follow later changes. A partly supplied filter counts as not assigned. The existing sixteen properties must keep behaving as they do.

The control today is a pure relay. The header comment says that no change or validation callbacks are attached and that the class never reads the values itself, and the Depth wrappers bear that out: the getter casts the result of GetValue to Parameter and the setter passes the value to SetValue. A filter the host leaves out is therefore represented only by nulls, and nothing turns those nulls into a statement about the filter.

That matters because the useful question concerns a whole filter, not a single value. A frequency without a width or a depth is not a usable damping filter, so a view that wants to disable an unused one has to combine four separate tests. Markup can do that with a multi-condition trigger, but it would be repeated for each of the four filters and again in every view that cares. The control already knows how the values group, so the answer belongs here.

I want one boolean per filter, true exactly when its frequency, filter, width and depth are all non-null. I prefer this to a count of assigned filters, because a count of two does not say which two, and nothing obliges a host to fill them from the first upwards. I also prefer it to an "any value present" rule, since that would call a filter with only a frequency ready for use.

The flags have to be dependency properties rather than plain computed getters. A plain getter would return the right value when called, but a binding to it would get no notification when a Parameter arrives later, and bindings usually deliver their values after the control is built. A dependency property notifies bindings and triggers by itself, which also fits the way the rest of the class is written.

They should be read-only too. If a host could write to IsDampingFilter1Assigned, the flag could contradict the values it summarises. RegisterReadOnly gives me a key that I keep private and a public DependencyProperty taken from that key, so only this class can set the value while anyone can bind to it as a source. The key field has to stand before the public field, because static initialisers run in textual order and the second reads the first.

The next question is where to recompute. The obvious route is a changed callback in the metadata of every registration, but that means touching sixteen registrations to say the same thing, and a forgotten one would leave a flag silently stale. Overriding OnPropertyChanged gives a single point that every effective value change on the control passes through, whether it comes from a binding, a style or a direct SetValue. The setters are no place for it, since a binding writes the dependency property without going through the CLR wrapper.

Because OnPropertyChanged also fires for things like size, focus and data context, I need a cheap filter. Checking that the changed property has type Parameter is enough: any such property on this control is an input to one of the flags, and everything else returns at once. It also settles re-entrancy. Setting a flag calls OnPropertyChanged again, but with a bool property, so the nested call stops after the base call.

Once a Parameter has changed, I recompute all four flags rather than working out which filter it belongs to. That costs sixteen reads and null tests, which is trivial next to a binding update, and it avoids a long comparison against every property field. Writing a flag the value it already has raises no change notification, so the three untouched filters do not disturb anything bound to them.

Take filter 1 with frequency, filter and width set and depth still null. Under the present lines DampingFilter1Depth returns null and that is all the control can say. Under the new lines IsDampingFilter1Assigned is false. When the depth arrives, OnPropertyChanged runs with DampingFilter1DepthProperty, all four reads are non-null, and the flag turns true with a single notification. Setting the depth back to null makes it false again.

Now take a host that replaces all four Parameter objects of filter 3 with four others, one after another. Each replacement triggers a recomputation, but at every step all four values are non-null, so IsDampingFilter3Assigned stays true and nothing bound to it flickers. If the host's bindings pass through null on the way, for example while its data context is swapped, the flag honestly drops to false and then returns.

An untouched control needs no special start-up code. Each flag is registered with a default of false, which is the right answer while nothing is assigned, and the first recomputation comes with the first Parameter that is set. If a value is set while InitializeComponent is still running, the override works equally well, because it relies only on the static fields and not on any named element.

There is one limit to state plainly. The flag speaks about the presence of the Parameter objects, not about what they contain. A filter whose Parameter holds a zero or a disabled setting still counts as assigned, because this class does not look inside Parameter, and a change to a member of the same object does not replace the dependency property's value. Judging the contents would be a different feature and would need knowledge that belongs to the model.

Some comments have to move with the code. The header may no longer claim that the class never reads the values. The remark on the second group speaks of four properties per group, which becomes five, and the remark on the fourth group speaks of sixteen registrations in total, which is no longer the total once the flags exist. That last one also tells a maintainer what a fifth filter would need, so the flag and its update belong in that list. Existing markup should probably need no change, though whoever wants a row to grey out still has to bind to the new flag there.

A test should create the control on an STA thread and check that all four flags start false, that setting any three values of a filter leaves its flag false, and that the fourth turns it true while the other three flags stay false. It should then clear each value in turn and expect false, which catches a mistyped property name in one of the four updates. Setting the values through SetValue as well as through the wrappers, and counting notifications while one non-null Parameter is swapped for another, would pin down the rest.

@@ -4,8 +4,9 @@
  * markup can bind inner elements to them while a hosting view binds them to model data. Each
  * property pairs a static DependencyProperty field, registered against FilterCombination3, with a
  * CLR wrapper that only forwards to GetValue and SetValue. The constructor then loads the markup.
- * No change or validation callbacks are attached, so values move purely through the binding system
- * and this class never reads them itself.
+ * No validation or coercion is attached, so values move purely through the binding system. The
+ * class reads them only in OnPropertyChanged, to keep one read-only flag per filter that tells
+ * whether all four values of that filter are present.
  */
 using SampleProject.Model.ParameterSettings;
 using System.Windows;
@@ -71,9 +72,27 @@
 			get { return (Parameter) GetValue(DampingFilter1DepthProperty); }
 			set { SetValue(DampingFilter1DepthProperty, value); }
 		}
+		/// <summary>
+		/// The key stays private, so hosts can bind to the flag as a source but cannot set it. It
+		/// must be declared before the public field, because static initialisers run in textual
+		/// order.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsDampingFilter1AssignedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsDampingFilter1Assigned", typeof(bool), typeof(FilterCombination3),
+				new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsDampingFilter1AssignedProperty =
+			IsDampingFilter1AssignedPropertyKey.DependencyProperty;
+		/// <summary>
+		/// True while frequency, filter, width and depth of this filter are all non-null. It says
+		/// nothing about the contents of those Parameter objects.
+		/// </summary>
+		public bool IsDampingFilter1Assigned
+		{
+			get { return (bool) GetValue(IsDampingFilter1AssignedProperty); }
+		}
 		
 		/// <summary>
-		/// The second filter group repeats the first group's four properties under index 2. The
+		/// The second filter group repeats the first group's five properties under index 2. The
 		/// index exists only in the names; nothing in this class links the groups, orders them or
 		/// checks that they agree.
 		/// </summary>
@@ -108,6 +127,15 @@
 		{
 			get { return (Parameter) GetValue(DampingFilter2DepthProperty); }
 			set { SetValue(DampingFilter2DepthProperty, value); }
+		}
+		private static readonly DependencyPropertyKey IsDampingFilter2AssignedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsDampingFilter2Assigned", typeof(bool), typeof(FilterCombination3),
+				new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsDampingFilter2AssignedProperty =
+			IsDampingFilter2AssignedPropertyKey.DependencyProperty;
+		public bool IsDampingFilter2Assigned
+		{
+			get { return (bool) GetValue(IsDampingFilter2AssignedProperty); }
 		}
 		
 		/// <summary>
@@ -147,10 +175,20 @@
 			get { return (Parameter) GetValue(DampingFilter3DepthProperty); }
 			set { SetValue(DampingFilter3DepthProperty, value); }
 		}
+		private static readonly DependencyPropertyKey IsDampingFilter3AssignedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsDampingFilter3Assigned", typeof(bool), typeof(FilterCombination3),
+				new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsDampingFilter3AssignedProperty =
+			IsDampingFilter3AssignedPropertyKey.DependencyProperty;
+		public bool IsDampingFilter3Assigned
+		{
+			get { return (bool) GetValue(IsDampingFilter3AssignedProperty); }
+		}
 		
 		/// <summary>
-		/// The fourth and last group completes sixteen registrations in total. Adding a fifth group
-		/// would need all four field-and-wrapper pairs plus matching bindings in the markup.
+		/// The fourth and last group completes the sixteen Parameter registrations. Adding a fifth
+		/// group would need all four field-and-wrapper pairs, its own flag with an update in
+		/// OnPropertyChanged, and matching bindings in the markup.
 		/// </summary>
 		public static readonly DependencyProperty DampingFilter4FrequencyProperty =
 			DependencyProperty.Register("DampingFilter4Frequency", typeof(Parameter), typeof(FilterCombination3),
@@ -183,6 +221,15 @@
 		{
 			get { return (Parameter) GetValue(DampingFilter4DepthProperty); }
 			set { SetValue(DampingFilter4DepthProperty, value); }
+		}
+		private static readonly DependencyPropertyKey IsDampingFilter4AssignedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsDampingFilter4Assigned", typeof(bool), typeof(FilterCombination3),
+				new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsDampingFilter4AssignedProperty =
+			IsDampingFilter4AssignedPropertyKey.DependencyProperty;
+		public bool IsDampingFilter4Assigned
+		{
+			get { return (bool) GetValue(IsDampingFilter4AssignedProperty); }
 		}
 
 		/// <summary>
@@ -196,5 +243,35 @@
             // change.
             InitializeComponent();
         }
+
+		/// <summary>
+		/// Every effective value change passes through here, including those made by bindings that
+		/// bypass the CLR wrappers, so the flags need no callback on the sixteen registrations.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// Setting a flag below re-enters this method with a bool property and stops here.
+			if (e.Property.PropertyType != typeof(Parameter))
+			{
+				return;
+			}
+
+			// Writing an unchanged flag raises no notification, so all four are simply refreshed.
+			SetValue(IsDampingFilter1AssignedPropertyKey, AreAllAssigned(
+				DampingFilter1Frequency, DampingFilter1Filter, DampingFilter1Width, DampingFilter1Depth));
+			SetValue(IsDampingFilter2AssignedPropertyKey, AreAllAssigned(
+				DampingFilter2Frequency, DampingFilter2Filter, DampingFilter2Width, DampingFilter2Depth));
+			SetValue(IsDampingFilter3AssignedPropertyKey, AreAllAssigned(
+				DampingFilter3Frequency, DampingFilter3Filter, DampingFilter3Width, DampingFilter3Depth));
+			SetValue(IsDampingFilter4AssignedPropertyKey, AreAllAssigned(
+				DampingFilter4Frequency, DampingFilter4Filter, DampingFilter4Width, DampingFilter4Depth));
+		}
+
+		private static bool AreAllAssigned(Parameter frequency, Parameter filter, Parameter width, Parameter depth)
+		{
+			return frequency != null && filter != null && width != null && depth != null;
+		}
     }
 }
